When the Web Console health check finds a problem with the server certificate, the warning it raises is always the same fixed text. An administrator cannot tell an expired certificate from an untrusted issuer or a wrong host name, and has to inspect the server by other means.

The warning should keep its present text and then state what failed: the kinds of validation error, the requested host, the certificate's subject and validity dates, and the reasons the platform gives for a chain failure. When the check warns must not change, and a host name mismatch on a loopback address stays accepted and unlisted.

The validation callback receives everything needed to explain a certificate problem: the certificate, the chain and the SslPolicyErrors value. At present it reduces all of that to serverCertificateValidated, a single bool. By the time the WarningException is thrown, only the fact that something failed is left, so the message can be nothing more than Resources.Warning_InvalidServerCertificate. The information is lost in the callback, and that is where I have to start.

I replace the bool with a nullable string, certificateProblems, where null means that there is nothing to report. Keeping the bool and adding a string beside it would also work, but then two variables would have to agree on every handshake. With one variable, the decision to warn and the text of the warning cannot drift apart. It starts as null for the same reason the bool starts as true: a request that never raises the callback must not be flagged.

The text has to be built inside the callback. Storing the X509Certificate2 and X509Chain references and formatting them just before the throw looks tidier, but those objects belong to the handshake and may already be disposed once GetAsync returns. A finished string has no such lifetime problem. The callback still returns true, so the request completes as before, and the warning is still raised only after the response has succeeded, as the header comment says.

The condition for warning must stay exactly as it is. Today the certificate counts as validated when errors is None, or when errors is exactly RemoteCertificateNameMismatch and uri.IsLoopback is true. I express this by clearing the RemoteCertificateNameMismatch bit for a loopback uri and comparing the rest with None. For a loopback address, None and a lone mismatch both become None, and any other combination leaves a bit set. For other addresses nothing is cleared. The outcome is therefore the same in every case, and the remaining value is also the right one to report, because it leaves out a mismatch that the check tolerates.

Take a loopback uri whose certificate is self-signed and issued for another name, so that errors is RemoteCertificateNameMismatch combined with RemoteCertificateChainErrors. The present comparison gives false, and the administrator sees only the fixed text. With the new lines, relevantErrors is RemoteCertificateChainErrors, and the fixed text is followed by that name, then by a line such as "localhost: CN=web01 (2023-01-01 - 2024-01-01)", then by one line per chain status, for example UntrustedRoot with the platform's explanation. If the same address has only the name mismatch, the old flag is true and the new string is null, so neither version warns.

For a host that is not loopback and has only a name mismatch, both versions warn. The new message contains RemoteCertificateNameMismatch and puts the requested host next to the certificate's subject, which is the comparison an administrator wants to make. The chain lines are written only when RemoteCertificateChainErrors is set, so a chain that passed adds nothing to the message.

The fixed sentence comes from Resources, so I do not want to put new English sentences into this class. The added lines consist of enum names, certificate data and StatusInformation, which the platform supplies. I write the dates as yyyy-MM-dd with the invariant culture, because the callback may run on a thread with a different culture and because that form cannot be misread. The line with the SslPolicyErrors names always comes first, so the message still says something useful when the certificate or the chain is null.

A request can involve more than one handshake, for instance after a redirect. Today each callback overwrites the flag, so the last handshake decides, and assigning certificateProblems on every call, including null on success, keeps that rule. I take the host from the request's own RequestUri rather than from uri, so that the host shown should belong to the request being validated after a redirect. Two view models construct WebConsoleTest with just the configuration, and that call is unaffected. The exception type is also the same, but its message now spans several lines, so it still has to be checked that the health display shows them properly.

A test should run against a local TLS listener with a self-signed certificate. It should pin down that the message starts with Resources.Warning_InvalidServerCertificate, that it contains the certificate's subject and at least one chain status, and that RemoteCertificateNameMismatch does not appear for a loopback address. A second case with a trusted certificate whose only fault is its name should confirm that a loopback request still raises no warning.

@@ -1,13 +1,15 @@
 /*
  * Requests the hosted file server URI and fails on a non-success HTTP status. The handler accepts
- * every server certificate, so the request completes, and records whether the certificate
- * validated. A certificate problem is then raised as a WarningException only after the response
- * succeeds. A missing FileServerConfig fails first with NotConfiguredException.
+ * every server certificate, so the request completes, and records why a certificate did not
+ * validate. A certificate problem is then raised as a WarningException, with those reasons in its
+ * message, only after the response succeeds. A missing FileServerConfig fails first with
+ * NotConfiguredException.
  */
 using System.ComponentModel;
 using System.Globalization;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 using log4net;
 
@@ -39,16 +41,21 @@
             // The true argument is passed through to GetHostedServiceUri unchanged.
             var uri = new Uri(_config.GetHostedServiceUri(_config.FileServerConfig, true));
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls13;
-            // Starts as true, so a request that never raises the validation callback is not
-            // flagged.
-            var serverCertificateValidated = true;
+            // Null means that there is nothing to report. It starts as null, so a request that
+            // never raises the validation callback is not flagged.
+            string? certificateProblems = null;
 
             using var httpClientHandler = new HttpClientHandler
             {
                 ClientCertificateOptions = ClientCertificateOption.Manual,
                 ServerCertificateCustomValidationCallback = new Func<HttpRequestMessage, X509Certificate2?, X509Chain?, SslPolicyErrors, bool>(
                     (HttpRequestMessage sender, X509Certificate2? certificate, X509Chain? chain, SslPolicyErrors errors) => {
-                        serverCertificateValidated = errors == SslPolicyErrors.None || errors == SslPolicyErrors.RemoteCertificateNameMismatch && uri.IsLoopback;
+                        // A name mismatch is accepted for a loopback address, so it is not reported there.
+                        var relevantErrors = uri.IsLoopback ? errors & ~SslPolicyErrors.RemoteCertificateNameMismatch : errors;
+                        // The certificate and chain may be disposed after the handshake, so the text is built here.
+                        certificateProblems = relevantErrors == SslPolicyErrors.None
+                            ? null
+                            : DescribeCertificateProblems(sender.RequestUri, certificate, chain, relevantErrors);
                         return true; // Accept any server certificate
                     })
             };
@@ -65,12 +72,37 @@
                     BasicConnection.HttpErrorCodeToString(responseMessage.StatusCode, responseMessage.ReasonPhrase)));
             }
 
-            // The flag was set by the callback during the handshake, which finished before
+            // The text was set by the callback during the handshake, which finished before
             // GetAsync returned.
-            if (!serverCertificateValidated)
+            if (certificateProblems != null)
             {
-                throw new WarningException(Resources.Warning_InvalidServerCertificate);
+                throw new WarningException(Resources.Warning_InvalidServerCertificate + certificateProblems);
             }
+        }
+
+        // Every detail starts on a new line, so the result can be appended to the warning text.
+        private static string DescribeCertificateProblems(Uri? requestUri, X509Certificate2? certificate, X509Chain? chain, SslPolicyErrors errors)
+        {
+            var details = new StringBuilder();
+            details.AppendLine().Append(errors.ToString());
+
+            if (certificate != null)
+            {
+                details.AppendLine().AppendFormat(CultureInfo.InvariantCulture,
+                    "{0}: {1} ({2:yyyy-MM-dd} - {3:yyyy-MM-dd})",
+                    requestUri?.Host, certificate.Subject, certificate.NotBefore, certificate.NotAfter);
+            }
+
+            if (chain != null && errors.HasFlag(SslPolicyErrors.RemoteCertificateChainErrors))
+            {
+                foreach (var chainStatus in chain.ChainStatus)
+                {
+                    details.AppendLine().Append(chainStatus.Status.ToString())
+                        .Append(": ").Append(chainStatus.StatusInformation.Trim());
+                }
+            }
+
+            return details.ToString();
         }
     }
 }
